When a reconcile invoice is posted and a line's new minimum or maximum does not fit its reorder point, staff get a general message that does not say which line is wrong. It stops at the first bad line, so a long invoice has to be posted again and again to find them all. A refused post should report every failing line together, with its item and the values that clash, and point those lines out in the grid. The "Saving Changes" notice should not appear when nothing is going to be saved. Invoices that pass, and the automatic level adjustment, should work as they do now.

Posting starts in btnReinvoicePost_Click, which raises the busy form with "Saving Changes" and then calls PostReconcileInventory. That method loops over _ReconCileGridEntity twice: once to compare the new min and new max with the new reorder point, and once to write each line to inventory. The first loop is where the experience falls short. On a violation it shows a fixed sentence and returns false on the spot.

The fixed sentence carries nothing about the line. It says the reorder point should be greater than or equal to the minimum quantity, or less than or equal to the maximum, but not which item, which reorder point or which level. The loop has the item in hand when it fails, so the information exists and is simply dropped. Returning immediately adds the second problem: any later bad line stays unknown until the first is corrected and the post is tried again.

Take one line with reorder point 5, new min 8 and new max 3, with Defaults.Switch(5, false) returning false. Today the min comparison fails, staff read the Minimum Quantity sentence, and the max is never looked at. If they lower the min to 5 and post again, they meet the Maximum Quantity sentence for the same line. With my change a single attempt reports "New Min 8 is above reorder point 5, New Max 3 is below reorder point 5" after the item number and description.

With the same numbers and the switch returning true, the present code moves both levels to 5 and carries on. I keep that exactly: the assignments stay where they are, the switch is still asked only when a limit is broken, and no reason is recorded for an adjusted level. The comparisons also stay strict, so a line where min, reorder point and max are all 5 passes before and after.

The smallest remedy would be to put the item number into the two existing messages. That solves the anonymity but keeps the one-at-a-time loop, which is the more tiresome part on a long invoice. Showing one box per failing line would be worse still. Collecting the reasons for all lines and showing them once answers both complaints.

I separate the check from the writing. CheckReconcileLevels does the comparisons and adjustments and returns a bool, while PostReconcileInventory only writes and no longer has a result to give. This also lets the handler run the check before the busy form opens. At present the error box comes up while "Saving Changes" is on display, and the half-second pause runs even after a refusal. A longer list deserves to be read without a notice that claims work is in progress.

PostReconcileInventory is private, so only code in this class can depend on its return value. The handler is the caller I am adapting, and a quick search for any other is still worth doing before finishing. The guarantee that mattered about the two loops survives the split: every line is checked before the first one is written, so a single failure still means nothing reaches inventory.

A message box alone is awkward once it is dismissed, because staff then have to remember item numbers while scrolling. I therefore also mark each failing row through the ErrorText of its first cell. The grid draws its standard error icon there and by default shows the reason as a tooltip. I prefer this to a background colour, since clearing a colour later might wipe styling that other code in the form has set on the same cells.

The marks need a reliable link from list entry to grid row. The row index looks tempting, but a grid bound to a DataTable can normally be sorted by its headers, and then the index no longer matches the list. The table and the list are filled from the same reader rows, so I go from the grid row to its DataRowView and ask the table for that row's position. That position is the key under which the check stores its reasons, and sorting the view does not disturb it.

Deletion is the one thing that could upset this. If staff delete a grid row, the list probably has its entry removed too by other code in the form, otherwise the deleted line would still be posted today. That should be confirmed. Even if the two drifted apart, the message would stay correct, because it is composed from the list itself. Only the icon could land on a neighbouring row.

Marks also have to go away. The marking step runs on every check, with an empty set when all is well, and assigns an empty text to each row that has no reason. A corrected line therefore keeps its icon until the next attempt to post, and a successful check clears them all. Clearing at the moment of correction would mean hooking into cell editing, which is more machinery than this deserves.

A badly set up invoice could have dozens of failing lines, and a message box that outgrows the screen helps nobody. I cap the listing at 15 and finish with a count of the rest, which the grid marks still identify. With 20 failing lines the text names 15 and ends with "and 5 more, marked in the grid." The opening line always gives the full total. A SortedDictionary keeps the entries in list order without relying on the enumeration order of a plain dictionary.

What follows a successful check should feel the same. The busy form opens, the lines are written with the same transaction per line, the pause runs, and the list is serialized for the receiving dialog. Adjustments are made before serialization as they are now, so the receiving dialog still gets the corrected levels. An empty list passes the check, just as it falls through the first loop today. The file header and the comments that speak of two passes need to describe the new division.

Tests should pin down a few things. With the switch off, two failing lines among good ones should produce one message naming both, with no write and no busy form. A line that breaks both limits should give both reasons, and 16 failures should list 15 and count one more. With the switch on, the 5, 8, 3 example should end as 5 and 5 without a message. I would also sort the grid before a refused post and check that the icon sits on the right item, then correct the values and confirm that the next check clears it.

@@ -4,8 +4,9 @@
  * refreshes the group list. Choosing a distributor loads its pending lines into two stores filled
  * from the same reader rows. The _ReconCileGridEntity list is what saving and posting use. A
  * DataTable bound to dgvReconcileInvoice is what staff see and tick. Posting first checks every
- * line's min and max against its reorder point, then writes each line to inventory, and passes the
- * same list as JSON to the receiving dialog.
+ * line's min and max against its reorder point. Lines that fail are reported in one message and
+ * marked in the grid, and nothing is posted. Otherwise each line is written to inventory, and the
+ * same list is passed as JSON to the receiving dialog.
  */
 using CustomControls;
 using System;
@@ -404,19 +405,22 @@
         }
         private void btnReinvoicePost_Click(object sender, EventArgs e)
         {
+            // The levels are checked before the busy form appears, so a refused post shows only the
+            // message with the lines to correct.
+            if (!CheckReconcileLevels()) return;
+
             string title = "Comic Module";
             string message = "Saving Changes.\r\nPlease Wait...";
             // The busy form stays up while posting runs, and the 500 ms pause keeps it on screen
             // briefly afterward.
             CustomControls.frmRunning.show(title, message);
-            bool posted = PostReconcileInventory();
+            PostReconcileInventory();
             Thread.Sleep(500);
             CustomControls.frmRunning.close();
 
-            // The receiving dialog opens only when PostReconcileInventory did not stop at a
-            // validation message. Serializing after posting means any min or max values adjusted
-            // during posting reach the receiving dialog.
-            if (!posted) return;
+            // The receiving dialog opens only when CheckReconcileLevels let the post through.
+            // Serializing here means any min or max values adjusted by the check reach the
+            // receiving dialog.
             string rowItems = JsonConvert.SerializeObject(_ReconCileGridEntity);
             using (frmReceiving2Popup receivingPopup = new frmReceiving2Popup())
             {
@@ -427,27 +431,31 @@
             }
         }
         /// <summary>
-        /// Works in two passes: the first checks every line, the second writes. Because all checks
-        /// finish before any write, one failing line stops the post before any line reaches
-        /// inventory, and false is returned.
-        /// </summary>
-        private bool PostReconcileInventory()
-        {
-            foreach (ReconCileGridEntity item in _ReconCileGridEntity)
-            {
+        /// Compares every line's new min and max with its new reorder point. Lines that do not fit
+        /// are marked in the grid and reported together in one message, and false is returned.
+        /// When every line fits, earlier marks are cleared and true is returned.
+        /// </summary>
+        private bool CheckReconcileLevels()
+        {
+            // Keyed by position in _ReconCileGridEntity and sorted, so the message follows the
+            // order of the list.
+            SortedDictionary<int, string> problems = new SortedDictionary<int, string>();
+            for (int index = 0; index < _ReconCileGridEntity.Count; index++)
+            {
+                ReconCileGridEntity item = _ReconCileGridEntity[index];
+                // One line can break both limits, so its reasons are collected first.
+                List<string> reasons = new List<string>();
+
                 // The rule is new min ≤ reorder point ≤ new max. When Defaults.Switch(5, false) is
                 // true, out-of-range levels are set to the reorder point instead of being
                 // rejected. For example, reorder point 5 with min 8 and max 3 becomes min 5 and
-                // max 5. Otherwise the first failing line shows an error and the method returns.
+                // max 5. Otherwise the reason is noted and the check carries on.
                 if (HelperMethods.ConvertToDecimal(item.RestockLevelNewMinQty) > HelperMethods.ConvertToDecimal(item.ReorderPointNewQty))
                 {
                     if (Defaults.Switch(5, false))
                         item.RestockLevelNewMinQty = item.ReorderPointNewQty;
                     else
-                    {
-                        CustomMessageBox.Show("Reorder Point should greater than or equal to Minimum Quantity!", "Reorder Point", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return false;
-                    }
+                        reasons.Add("New Min " + item.RestockLevelNewMinQty + " is above reorder point " + item.ReorderPointNewQty);
                 }
                 // Runs even after the min was adjusted above, so one line can have both its min
                 // and its max moved to the reorder point.
@@ -456,12 +464,72 @@
                     if (Defaults.Switch(5, false))
                         item.RestockLevelNewMaxQty = item.ReorderPointNewQty;
                     else
-                    {
-                        CustomMessageBox.Show("Reorder Point should less than or equal to Maximum Quantity!", "Reorder Point", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return false;
-                    }
-                }
-            }
+                        reasons.Add("New Max " + item.RestockLevelNewMaxQty + " is below reorder point " + item.ReorderPointNewQty);
+                }
+
+                if (reasons.Count > 0)
+                    problems.Add(index, string.Join(", ", reasons));
+            }
+
+            // Runs with an empty set as well, which clears the marks of an earlier refused post.
+            MarkReconcileProblems(problems);
+            if (problems.Count == 0) return true;
+
+            CustomMessageBox.Show(DescribeReconcileProblems(problems), "Reorder Point", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the text for a refused post: the number of failing lines, then one row per line
+        /// with its item number, description and reasons.
+        /// </summary>
+        private string DescribeReconcileProblems(SortedDictionary<int, string> problems)
+        {
+            // Keeps the message box on the screen when a long invoice has many failing lines.
+            const int maxListed = 15;
+
+            List<string> lines = new List<string>();
+            lines.Add("Nothing was posted. Lines to correct: " + problems.Count);
+            lines.Add(string.Empty);
+            foreach (KeyValuePair<int, string> problem in problems.Take(maxListed))
+            {
+                ReconCileGridEntity item = _ReconCileGridEntity[problem.Key];
+                lines.Add((item.ItemNumber + " " + item.Description).Trim() + ": " + problem.Value);
+            }
+            if (problems.Count > maxListed)
+                lines.Add("and " + (problems.Count - maxListed) + " more, marked in the grid.");
+            return string.Join("\r\n", lines);
+        }
+
+        /// <summary>
+        /// Puts an error icon with the reasons on the item number cell of each failing line and
+        /// removes it from all other lines.
+        /// </summary>
+        private void MarkReconcileProblems(SortedDictionary<int, string> problems)
+        {
+            DataTable table = dgvReconcileInvoice.DataSource as DataTable;
+            if (table == null) return;
+
+            foreach (DataGridViewRow row in dgvReconcileInvoice.Rows)
+            {
+                DataRowView view = row.DataBoundItem as DataRowView;
+                if (view == null) continue;
+
+                // The position comes from the table, which shares its order with the list. The
+                // grid's own row index changes when the grid is sorted.
+                string problem;
+                if (!problems.TryGetValue(table.Rows.IndexOf(view.Row), out problem))
+                    problem = string.Empty;
+                row.Cells[0].ErrorText = problem;
+            }
+        }
+
+        /// <summary>
+        /// Writes every line to inventory. CheckReconcileLevels must have returned true first, so
+        /// that one failing line stops the post before any line is written.
+        /// </summary>
+        private void PostReconcileInventory()
+        {
             // Each line gets its own connection and transaction and commits before the next line
             // begins. A failure part-way through leaves the earlier lines written.
             foreach (ReconCileGridEntity item in _ReconCileGridEntity)
@@ -493,8 +561,8 @@
                 // The inventory row is addressed by the web store id, while @StoreID above carries
                 // the local store id.
                 sql.AddParam(Stores.WebStoreID, "@InventoryStoreID", SqlDbType.Int);
-                // The new max, min and reorder point go in after any adjustment made in the first
-                // pass.
+                // The new max, min and reorder point go in after any adjustment made by
+                // CheckReconcileLevels.
                 sql.AddParam(HelperMethods.ConvertToDecimal(item.RestockLevelNewMaxQty), "@QtyMax", SqlDbType.Decimal);
                 sql.AddParam(HelperMethods.ConvertToDecimal(item.RestockLevelNewMinQty), "@QtyMin", SqlDbType.Decimal);
                 sql.AddParam(HelperMethods.ConvertToDecimal(item.ReorderPointNewQty), "@QtyReorderPoint", SqlDbType.Decimal);
@@ -519,7 +587,6 @@
                 // Runs once per line, after that line's commit, with the line's Sku.
                 SharedMethods.updateInventoryThread(item.Sku);
             }
-            return true;
         }
         #endregion
         #endregion
